The texture tracker is harder to read than its small job warrants. The method that is supposed to give an asset's name also falls back to a placeholder, appends the texture size, and relies on an empty dictionary pair having a null key to detect a miss. The rule that merges repeated draws is buried in a negated two-part condition, and recorded entries stay writable after they are created. Please simplify the class so each of these steps reads plainly on its own. Labels, their order, the merging rule and the public members must stay exactly as they are.

The tracker has three small jobs: decide whether a pushed texture starts a new entry, find the name an asset was loaded under, and turn an entry into a label. Today these overlap. GetAssetName promises a name, but it returns a whole label: it searches the dictionary, substitutes "Unidentified" when nothing matches, and then appends the width and height. Anyone who wants to change the text has to work inside the lookup expression, and the reverse is true as well.

The lookup is the part that takes the most thought. It calls FirstOrDefault on a dictionary, so a miss does not give null; it gives a default KeyValuePair, whose Key happens to be null, and that null is what the ?? operator catches. This is correct, but the reader has to know how the default of that struct behaves. A plain loop that returns the key on a match and null at the end says the same thing without the detour.

I split it in two. FindAssetName takes only the asset and answers with a key or null. GetLabel supplies the fallback and formats the size. The comparison stays object == on the stored value, so it is still a match by reference, and the loop walks the dictionary in the same enumeration order, so if one object is stored under two names, the first one enumerated still wins.

Take a 256 by 128 texture loaded as Tiles. Under the present lines the pair is found, Key is "Tiles", and the concatenation gives "Tiles [256 x 128]". Under the new lines FindAssetName returns "Tiles" and the format string "{0} [{1} x {2}]" yields the same text. For a 64 by 64 texture that never came from the content manager, the present code gets a null Key and produces "Unidentified [64 x 64]"; the new code gets null from the end of the loop and arrives at the same label.

In Push, the condition asks whether the list is empty or the last texture differs, with the indexing written inline. I turn it round into a question with a name, IsLastTexture, which is true only when the count is above zero and the last entry's Texture equals the new one. That is the exact negation of the present test, so Push can return early on true and add otherwise. For A, A, B, A the second A is skipped and the result is still A, B, A.

I considered remembering the last texture in a field instead of indexing the list. It would shorten the check, but it adds state that has to be reset along with the list, and a null texture pushed onto an empty list would look like a repeat, whereas today it is added. Reading the last entry from the list keeps a single source of truth. I also leave out a reverse map from asset to name: it would have to track assets loaded later, and this work is about clarity, not speed.

AssetTexture has two public mutable fields filled by an object initializer, so nothing stops an entry from being half filled or altered afterwards. A constructor with readonly fields makes an entry complete when it is created and fixed from then on. It remains a private struct, so nothing outside the class is affected, and Push is the one place that builds it.

Two leftovers go at the same time because they are the same sort of noise. The constructor stores typeof(ContentManager) in a local only to call GetField on it once, so I call it directly. It must stay typeof and not become the runtime type of the argument, since a private field declared on the base class is not found by a lookup on a subclass. The System.Linq.Expressions import also goes: the lambda here is an ordinary delegate and no expression tree is built. System.Linq stays for Select and ToArray.

The main game constructs the tracker, clears it and reads GetInfo, and the sprite batch analyzer pushes textures and fonts, so those signatures do not move. A test should pin down the merging for A, A, B, A, the label of a loaded asset, the "Unidentified" label for one that is not in the dictionary, and an empty array when nothing has been pushed. All of these should hold both before and after this work, which is the point of it.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Reflection;
 using MeIsland.Helpers;
 using Microsoft.Xna.Framework.Content;
@@ -25,10 +24,9 @@
         {
             if (contentManager == null) throw new ArgumentNullException("contentManager");
 
-            Type type = typeof(ContentManager);
             // The field is found by name with both public and non-public flags, and GetValue
             // returns the dictionary object itself, not a snapshot.
-            FieldInfo fieldInfo = type.GetField("loadedAssets", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo fieldInfo = typeof(ContentManager).GetField("loadedAssets", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             _loadedAssets = (Dictionary<string, object>)fieldInfo.GetValue(contentManager);
         }
 
@@ -49,10 +47,9 @@
         {
             // Only consecutive duplicates are merged: pushing A, A, B, A gives the three entries
             // A, B, A.
-            if (_drawedTextures.Count == 0 || _drawedTextures[_drawedTextures.Count - 1].Texture != texture)
-            {
-                _drawedTextures.Add(new AssetTexture { Asset = asset, Texture = texture });
-            }
+            if (IsLastTexture(texture)) return;
+
+            _drawedTextures.Add(new AssetTexture(asset, texture));
         }
 
         public void Clear()
@@ -62,23 +59,46 @@
 
         public string[] GetInfo()
         {
-            return _drawedTextures.Select(GetAssetName).ToArray();
+            return _drawedTextures.Select(GetLabel).ToArray();
         }
 
-        private string GetAssetName(AssetTexture assetTexture)
+        private bool IsLastTexture(Texture2D texture)
         {
-            // A linear search matches the stored asset by reference (object ==). An asset that is
-            // not in the dictionary is labeled Unidentified. Example: a 256 by 128 texture loaded
-            // as Tiles gives "Tiles [256 x 128]".
-            return (_loadedAssets.FirstOrDefault(kv => kv.Value == assetTexture.Asset).Key
-                ?? "Unidentified")
-                + " [" + assetTexture.Texture.Width + " x " + assetTexture.Texture.Height + "]";
+            int count = _drawedTextures.Count;
+            return count > 0 && _drawedTextures[count - 1].Texture == texture;
+        }
+
+        private string GetLabel(AssetTexture assetTexture)
+        {
+            // An asset that is not in the dictionary is labeled Unidentified. Example: a 256 by 128
+            // texture loaded as Tiles gives "Tiles [256 x 128]".
+            string name = FindAssetName(assetTexture.Asset) ?? "Unidentified";
+            Texture2D texture = assetTexture.Texture;
+            return string.Format("{0} [{1} x {2}]", name, texture.Width, texture.Height);
+        }
+
+        private string FindAssetName(object asset)
+        {
+            // A linear search matches the stored asset by reference (object ==). The result is null
+            // when the asset is not in the dictionary.
+            foreach (KeyValuePair<string, object> loadedAsset in _loadedAssets)
+            {
+                if (loadedAsset.Value == asset) return loadedAsset.Key;
+            }
+
+            return null;
         }
 
         private struct AssetTexture
         {
-            public object Asset;
-            public Texture2D Texture;
+            public readonly object Asset;
+            public readonly Texture2D Texture;
+
+            public AssetTexture(object asset, Texture2D texture)
+            {
+                Asset = asset;
+                Texture = texture;
+            }
         }
     }
 }
